Late-bound callers of the AsnEncodedDataCollection wrapper can only reach an item by its integer position. To find the entry for a given object identifier, they have to loop over the collection and inspect each item's Oid themselves, which is slow and clumsy from a late-bound language. Let them ask by dotted identifier value, through IndexOfOid for the first matching position (-1 when there is none) and FindByOid for a separate collection of all matches. Items without an identifier must simply not match. Existing members, their dispatch numbers and their results stay as they are.

The wrapper exists for late-bound callers, and its header says that each DispId-tagged member forwards to one inner framework collection. That explains the gap: the framework collection has no lookup by object identifier, so a pure forwarder has none either. The indexer takes an int, and a caller who knows the identifier but not the position has to discover the position alone.

For a C# caller that is a short loop or a query. For a late-bound caller every step of the loop is a separate dispatch: get the item, get its Oid, get the Value, compare. The caller must also remember that an item may carry no Oid at all, because AsnEncodedData can be built from raw bytes only. Doing the search on this side of the boundary turns all of that into one call, and the null case is handled once.

I want two members, because there are two distinct questions. IndexOfOid answers where the first match is, and its result goes straight into the indexer or serves as a presence test. FindByOid answers what all the matches are, which matters because nothing about a plain collection makes identifiers unique. I prefer these names to a second indexer taking a string. An overloaded default member is awkward for late binding, and a string indexer would also have to choose between returning null and throwing when nothing matches. The convention of -1 for an index is widely understood.

The comparison uses only the dotted Value and is ordinal, which is what == on two strings does. Friendly names are tempting, but they can vary with the system language, so a script that works on one machine could quietly find nothing on another. I take a string rather than an Oid wrapper because a late-bound caller has the string at hand and would otherwise have to build an object just to ask. The matching rule sits in one private helper, so the two members cannot drift apart on what counts as a match.

Take three items whose identifiers are 1.2.840.113549.1.9.3, 1.2.840.113549.1.9.4 and 1.2.840.113549.1.9.3 again. Today a caller looking for the one ending in 9.4 must ask for index 0, compare, then ask for index 1 and compare again. With the new members, IndexOfOid gives 1 for that value, 0 for the one ending in 9.3, and -1 for one ending in 9.5. FindByOid for the value ending in 9.3 gives a collection of two items in their original order, and the source collection still holds three.

The edge cases all fall on the side of no match. An item whose Oid is null, or whose Oid has a null Value, is passed over. That check also means a null argument never pairs up with an item lacking a value: it yields -1 and an empty collection instead of a false hit. FindByOid always returns a collection, never null, so a caller can read Count without a test. The result is a fresh collection, so adding to it or removing from it leaves the source alone, but the items in it are the same framework objects and not copies.

Dispatch numbers need care, since late-bound clients may hold on to them. The last one in use is 19, on AsClrObject, so the new members take 20 and 21 and nothing is renumbered. CryptographicAttributeObject takes this wrapper in its constructor and returns it from Values; neither use is affected, because no existing signature or conversion changes. Three comments do need attention: the header and the field summary both describe a class that only forwards, and the indexer summary is the natural place to point at the identifier lookup.

A test should build a collection with a repeated identifier, a unique one and an item made from raw bytes alone. It should pin the first index for the repeated value, -1 for an absent value and for null, the count and order of the matches, and an empty non-null collection when nothing matches. It should also remove an item from the result and check that the source count is unchanged.

@@ -3,6 +3,8 @@
  * member to one inner collection and converting arguments and results between wrapper and
  * framework types. Implicit conversions move between the wrapper, the raw collection and
  * ClrObject. They map null to null and share the inner collection instead of copying it.
+ * IndexOfOid and FindByOid have no framework counterpart to forward to. They search the inner
+ * collection here, which spares late-bound callers a loop over the items.
  */
 using VallaRel.Common;
 using System;
@@ -13,8 +15,8 @@
     public class AsnEncodedDataCollection : IClrObject
     {
         /// <summary>
-        /// The collection every member forwards to. It is set once by a constructor and never
-        /// replaced.
+        /// The collection every member forwards to or searches. It is set once by a constructor
+        /// and never replaced.
         /// </summary>
         private System.Security.Cryptography.AsnEncodedDataCollection _AsnEncodedDataCollection;
         
@@ -50,7 +52,8 @@
         { if (asnEncodedDataCollection != null) { return VallaRel.Common.ClrUtils.AsClrObject(asnEncodedDataCollection._AsnEncodedDataCollection); } return null; }
 
         /// <summary>
-        /// There is no setter, so changes go through Add and Remove.
+        /// There is no setter, so changes go through Add and Remove. IndexOfOid finds the index
+        /// for an object identifier.
         /// </summary>
         [DispId(0)]
         public AsnEncodedData this[int index]
@@ -177,5 +180,44 @@
         [DispId(19)]
         public ClrObject AsClrObject()
         { return ClrUtils.AsClrObject(this._AsnEncodedDataCollection); }
+
+        /// <summary>
+        /// Returns the index of the first item whose object identifier has the given dotted value,
+        /// such as "1.2.840.113549.1.9.3", or -1 if there is none.
+        /// </summary>
+        [DispId(20)]
+        public int IndexOfOid(string oidValue)
+        {
+            for (int i = 0; i < this._AsnEncodedDataCollection.Count; i++)
+            {
+                if (HasOid(this._AsnEncodedDataCollection[i], oidValue)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a new collection of all items with the given dotted value, in their present
+        /// order. It is empty if there are none. The items themselves are shared, not copied.
+        /// </summary>
+        [DispId(21)]
+        public AsnEncodedDataCollection FindByOid(string oidValue)
+        {
+            System.Security.Cryptography.AsnEncodedDataCollection matches = new System.Security.Cryptography.AsnEncodedDataCollection();
+            foreach (System.Security.Cryptography.AsnEncodedData item in this._AsnEncodedDataCollection)
+            {
+                if (HasOid(item, oidValue)) { matches.Add(item); }
+            }
+            return new AsnEncodedDataCollection(matches);
+        }
+
+        /// <summary>
+        /// Compares the dotted value only, since friendly names can vary with the system language.
+        /// An item without an Oid, or whose Oid has no value, never matches.
+        /// </summary>
+        private static bool HasOid(System.Security.Cryptography.AsnEncodedData item, string oidValue)
+        {
+            System.Security.Cryptography.Oid oid = item.Oid;
+            return oid != null && oid.Value != null && oid.Value == oidValue;
+        }
     }
 }
